A library style declares its views in a deliberate sequence, but whoever lists the views of a style gets them in an arbitrary order. The sequence is lost as soon as the style is built, for styles that are read in and for the default one alike, so anything that offers the views to the user cannot follow the style's author. Listing the views should return them in the order they were declared. The table can become specific to style views, as long as lookup by view type still yields nothing for an absent type and repeated types are still rejected.

The views of a style live in mViews, a Hashtable, and the internal Views property hands that same table out. The public constructor walks styleViews and stores each entry under its Type, and CreateLibraryStyleView does the same for the default style. Both paths receive the views in a meaningful sequence, and both pour them into a container that makes no promise about sequence. That is the whole cause of the problem.

The loss matters because the table is not only used for lookups. The library manager control runs a foreach over Views.Values and compares each view's Type name with DefaultView, which suggests it is building something like a list of choices for the user. If so, the choices appear in whatever order the hash buckets produce. I still have to check what the loop body does with each view, but any listing built there inherits the problem.

The default style shows it well. CreateDefault registers LargeIcon, Details, Tile and List, in that order. The numeric values of those View members are 0, 1, 4 and 3, and Hashtable probably walks its buckets from the top down, so today's listing most likely comes out as Tile, List, Details, LargeIcon. Even if that holds on one runtime, it is an accident of the implementation and nothing to build on.

With the new storage the same four calls list as LargeIcon, Details, Tile, List, because the order is simply the order of the calls. A style handed to the public constructor with List first and LargeIcon second lists as List, then LargeIcon. That puts the sequence in the hands of whoever writes the style, assuming the reader collects its views in document order, which it probably does, since it appends them one at a time.

The smallest idea is to keep the Hashtable and put a separate list beside it in LibraryStyle. I don't like it, because the existing caller enumerates Views.Values, so it would go on seeing the unordered side until somebody changed it. The order has to come out of Views itself. Two containers held directly by the style would also need every place that registers a view to remember both of them.

OrderedDictionary is the obvious library candidate, and it would work for the enumeration. Its drawback is that it stays untyped and carries two indexers, one by key and one by integer position. For a table keyed by an enum that is an unpleasant trap: somebody who casts a View to int gets a view by position, with no complaint from the compiler. I would rather have an indexer that accepts a View and nothing else.

KeyedCollection comes closer, since it keeps order, knows the key of each item and refuses duplicates. But its key indexer throws when the key is missing, while Hashtable returns null. The control looks up the current list view mode and also View.LargeIcon, each followed by an as cast, so a null result is at least tolerated by the expression. It has no public Values property either, so the present foreach would stop compiling.

A sorted container is wrong for a different reason. Sorting by View would give a stable order, but it would be the numeric order of the enum, with List ahead of Tile in the default style. What is wanted is the author's sequence, and that can only be remembered, not computed from the keys.

So I settle on a small nested class, LibraryStyleViewCollection, holding a List for the sequence and a Dictionary for the lookup. It offers exactly what the style and the control use: Add, an indexer by View, and Values. Keeping the names Values and the bracket lookup means the control's code compiles as it stands; the as casts to LibraryStyleView become redundant but remain legal. The class is internal, matching the Views property that exposes it.

Add takes only the view and reads the key from its Type. Today the constructor passes view.Type together with view, and CreateLibraryStyleView passes pView together with an object built from that same pView, so key and value always agree by convention. Taking the key from the view makes disagreement impossible. A null entry in styleViews still fails with a NullReferenceException, as it does now when view.Type is evaluated.

Repeated types need care, because the constructor's comment documents an ArgumentException. Dictionary.Add throws that same exception type, so a style with two Tile views is refused under either storage, though the message wording may differ. The order of the two statements inside Add matters: the dictionary goes first, so a refused view never reaches the list and the two containers cannot drift apart. The comment names Hashtable.Add, which stops being true, so it has to be reworded.

For the lookup I use TryGetValue and return the out variable, which is null when the type is absent. Asking the default style for View.SmallIcon gives null today and gives null afterwards, while asking for View.Tile gives the tile entry both times. Values returns the list through AsReadOnly, so a caller can enumerate but cannot reorder or clear the sequence behind the dictionary's back. The result still implements the non-generic ICollection, the type that Hashtable.Values is declared as.

One thing does get narrower: code in the assembly can no longer treat Views as a general Hashtable, for instance by assigning through the indexer or storing under some other key. The uses I know of only read, by key or through Values, so I expect no trouble, and the compiler will point out any exception. With Hashtable gone, the System.Collections import has no purpose here, and System.Collections.ObjectModel is needed for ReadOnlyCollection.

Tests should pin the default listing as LargeIcon, Details, Tile, List, and a constructed style whose sequence differs from enum order, such as Tile, LargeIcon, Details, so that neither a hash order nor a sorted order passes by luck. Beside those I want a lookup of a missing type returning null, a lookup of a present type returning the very instance that was passed in, and a repeated type raising ArgumentException. The order of the calls in CreateDefault now carries meaning, so a comment there should say so.

@@ -1,16 +1,17 @@
 /*
  * Describes how a library list view is drawn: background and selection colours, border width and
- * colours, the default view name, and a table of per-view settings keyed by the WinForms View
- * value. XmlReader.ReadLibraryStyles builds instances from Style nodes through the public
+ * colours, the default view name, and a collection of per-view settings that keeps the order in
+ * which the views were declared and is looked up by the WinForms View value.
+ * XmlReader.ReadLibraryStyles builds instances from Style nodes through the public
  * constructor. When no style is read it falls back to CreateDefault, which fills the same fields
  * with fixed values and localized view names. Each LibraryStyleView holds one view's display name,
  * spacing and icon size.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Globalization;
-using System.Collections;
 
 namespace Welnevan.LibraryManager
 {
@@ -30,14 +31,19 @@
         public Color BorderColor { get; private set; }
         public Color BorderSelectionColor { get; private set; }
         
-        internal Hashtable Views { get { return mViews; } }
+        /// <summary>
+        /// The views of this style. Views.Values lists them in the order they were declared, and
+        /// Views[type] is null when the style has no view of that type.
+        /// </summary>
+        internal LibraryStyleViewCollection Views { get { return mViews; } }
         
-        private Hashtable mViews = new Hashtable();
+        private LibraryStyleViewCollection mViews = new LibraryStyleViewCollection();
 
         private LibraryStyle(){}
         /// <summary>
         /// styleViews must not be null, and no two of its entries may share the same View type,
-        /// because Hashtable.Add throws ArgumentException on a repeated key.
+        /// because adding a View type a second time throws ArgumentException. The order in which
+        /// styleViews yields its entries is the order in which the style lists them.
         /// </summary>
         public LibraryStyle(string id,
             string defaultView,
@@ -61,7 +67,7 @@
             this.BorderSelectionColor = selectionColor;
             foreach (LibraryStyleView view in styleViews)
             {
-                mViews.Add(view.Type, view);
+                mViews.Add(view);
             }
         }
 
@@ -82,6 +88,7 @@
 
             // Each call adds one view with a localized name, spacing 5 and a square icon: 64x64
             // (0x40) for large icon, details and list views, and 32x32 (0x20) for the tile view.
+            // The order of the calls is the order in which the style lists its views.
             defaultStyle.CreateLibraryStyleView("LM_ViewLargeIcon", View.LargeIcon, 0x40);
             defaultStyle.CreateLibraryStyleView("LM_ViewDetails", View.Details, 0x40);
             defaultStyle.CreateLibraryStyleView("LM_ViewTile", View.Tile, 0x20);
@@ -95,7 +102,7 @@
             // The display name is looked up by resource key in the current UI culture;
             // ResourceManager.GetString returns null when the key is not found.
             LibraryStyleView lsv = new LibraryStyleView(global::CultureData.ResourceManager.GetString(pName, CultureInfo.CurrentUICulture), 5, size, size, pView);
-            mViews.Add(pView, lsv);
+            mViews.Add(lsv);
         }
         /// <summary>
         /// Settings for one view type. The values are fixed at construction and exposed read-only,
@@ -127,5 +134,53 @@
                 mType = pType;
             }
         }
+
+        /// <summary>
+        /// The views of one style, at most one per View type. Keeps the order in which the views
+        /// were added and finds a single view by its type.
+        /// </summary>
+        internal sealed class LibraryStyleViewCollection
+        {
+            /// <summary>
+            /// Holds the views in the order they were added; mViewsByType holds the same views for
+            /// the lookup by type. Only Add changes them, so both always have the same content.
+            /// </summary>
+            private List<LibraryStyleView> mOrderedViews = new List<LibraryStyleView>();
+            private Dictionary<View, LibraryStyleView> mViewsByType = new Dictionary<View, LibraryStyleView>();
+
+            /// <summary>
+            /// All views in the order they were added. The returned collection is read-only.
+            /// </summary>
+            public ReadOnlyCollection<LibraryStyleView> Values
+            {
+                get { return mOrderedViews.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// The view of the given type, or null when there is none.
+            /// </summary>
+            public LibraryStyleView this[View pType]
+            {
+                get
+                {
+                    // TryGetValue sets view to null when the type is not found.
+                    LibraryStyleView view;
+                    mViewsByType.TryGetValue(pType, out view);
+                    return view;
+                }
+            }
+
+            /// <summary>
+            /// Appends a view under its own type. Throws ArgumentException when a view of the same
+            /// type is already present.
+            /// </summary>
+            public void Add(LibraryStyleView pView)
+            {
+                // The dictionary comes first: it rejects a repeated type before the list is
+                // touched.
+                mViewsByType.Add(pView.Type, pView);
+                mOrderedViews.Add(pView);
+            }
+        }
     }
 }
